When a request is cloned while the service's staff username is blank, the records of that clone disagree. The new request is created under a fallback name, but routing and the "Request cloned from" history note receive the blank value, so nobody can tell who the action is attributed to. A blank staff username (null, empty or only whitespace) should count as not set: creation, routing and the history note should all carry the default staff username, and the log should warn that this happened. A username with text must be used exactly as assigned, as today.

The clone code uses CreatedBy in three places and treats a blank value in only one of them. Before it sets the name on the transaction factory it checks String.IsNullOrWhiteSpace, and a blank name is held back so that the factory keeps its own default. The call to RouteToInitialStatus and the History constructor take CreatedBy directly, with no such check. One clone can therefore be created under one name and routed and noted under an empty one.

This is a state that callers can reach. The client control assigns CreatedBy from the staff user in its global settings before it clones, so a blank username there goes straight into the service. The property accepts anything, and its documentation says nothing about what a blank value means. The factory check shows that somebody already expected blanks to arrive; the expectation was just not carried through to the other two uses.

Take a service whose CreatedBy is three spaces, cloning transaction 1001. Under the present lines the factory never sees the spaces and keeps its default, while RouteToInitialStatus gets the three spaces, and the note "Request cloned from 1001" is built with the three spaces as its staff name. With the change all three receive Resources.DefaultStaffUsername. With CreatedBy set to "jsmith", all three get "jsmith" before and after, so the ordinary path does not move.

I want the name decided once, ahead of the work, and held in a local that all three uses share. Repeating the whitespace check at the routing call and again at the history entry would also work, but that leaves three copies of one rule, and the present fault comes from exactly that kind of drift. A small private method holds the rule, and Clone reads it a single time. That also means the warning is written once per clone and not once per use.

Rejecting a blank name with an exception is the other obvious option, and I decide against it. Today a blank CreatedBy is tolerated at creation on purpose, so throwing would break clones that the factory accepts. Putting the fallback in the property setter is tempting too, but then a caller who assigns a blank and reads it back gets something else. I leave the property a plain one and say in its documentation what cloning does with a blank value.

One consequence needs to be stated openly: in the blank case the factory no longer keeps its own default but is given Resources.DefaultStaffUsername. The two are probably the same name, though that still has to be checked in the factory. If they differ, I still prefer the resource value, because the point is that the request, its routing and its note agree. Leaving the factory alone would keep the mismatch alive whenever its default is something else.

I do not trim a name that has text. A value such as " jsmith " reaches all three places with its spaces today, and changing it could stop it matching a stored username. Only null, the empty string and whitespace-only strings fall back. The history note keeps its text and its date of 30 seconds before the request date; only the staff name passed to it can change. The fallback is logged as a warning because it probably points to a setup problem on the caller's side, and the clone itself can still go ahead.

A test should clone with CreatedBy set to null, to an empty string and to spaces, and check that the history note carries the default staff username each time and that routing is given the same name, if the test setup can observe that. A second case should assign an ordinary username and check that the note carries precisely that string. Reading CreatedBy after a clone with a blank value should still give back the blank, which pins down that the fallback applies to the clone and does not rewrite the caller's setting.

@@ -21,10 +21,11 @@
         private IUnitOfWork _unitOfWork;
 
         /// <summary>
-        /// Gets the username of the staff user to be used when performing operations in this service.
+        /// Gets or sets the username of the staff user to be used when performing operations in this service.
         /// </summary>
         /// <value>
-        /// The created by.
+        /// The staff username. When it is null, empty or only whitespace, cloning uses the default
+        /// staff username instead; the assigned value itself is left as it is.
         /// </value>
         public string CreatedBy { get; set; }
 
@@ -126,14 +127,12 @@
                 throw new InvalidOperationException(String.Format("Cloning is not available for the given request. TN: {0}", originalRequest.TransactionNumber));
             }
 
-            // CreatedBy is copied to the factory only when it has text; otherwise the factory
-            // keeps its own default.
+            // Decided once, so the new request, its routing and its history note all name the
+            // same staff user.
+            var staffUsername = GetStaffUsernameForClone();
+
             var transactionFactory = new TransactionFactory(_unitOfWork, TransactionCreationStrategy);
-
-            if (!String.IsNullOrWhiteSpace(CreatedBy))
-            {
-                transactionFactory.CreatedBy = CreatedBy;
-            }
+            transactionFactory.CreatedBy = staffUsername;
 
             IRoutingService routingService = new RoutingService(_unitOfWork);
 
@@ -169,7 +168,7 @@
                 {
                     // Routing runs after the commit but before Update, so the routed status is
                     // saved in the same update instead of clashing with a stale version.
-                    routingService.RouteToInitialStatus(clonedTransaction, CreatedBy, true);
+                    routingService.RouteToInitialStatus(clonedTransaction, staffUsername, true);
                 }
 
                 // Runs even when the factory returned null, in which case this line or the date
@@ -180,7 +179,7 @@
                 // routing history; a request dated 10:00:30 gets a note at 10:00:00.
                 var historyCreatedDate = clonedTransaction.TransactionDate.Value.Subtract(new TimeSpan(0, 0, 30));
 
-                _unitOfWork.HistoryEntries.Add(new History(clonedTransaction.TransactionNumber, String.Format("Request cloned from {0}", originalRequest.TransactionNumber), CreatedBy, historyCreatedDate));
+                _unitOfWork.HistoryEntries.Add(new History(clonedTransaction.TransactionNumber, String.Format("Request cloned from {0}", originalRequest.TransactionNumber), staffUsername, historyCreatedDate));
 
                 log.InfoFormat("Completed clone of transaction {0} to transaction {1}", originalRequest.TransactionNumber, clonedTransaction.TransactionNumber);
 
@@ -244,6 +243,23 @@
                            log.DebugFormat("Odyssey Address is not set for Lender {0}/{1}. Odyssey is disabled for cloned request.", newAddress.LenderString, newAddress.AddressNumber);
                        }
                    });
+        }
+
+        /// <summary>
+        /// Gets the staff username to record for a clone.
+        /// </summary>
+        /// <returns>
+        /// The assigned staff username, unchanged, when it has text; otherwise the default staff username.
+        /// </returns>
+        private string GetStaffUsernameForClone()
+        {
+            if (!String.IsNullOrWhiteSpace(CreatedBy)) return CreatedBy;
+
+            // A blank name would leave the routing and the history note without a staff user, so
+            // it counts as not set. The clone still goes ahead.
+            log.WarnFormat("No staff username is set for cloning. Using the default staff username {0}.", Resources.DefaultStaffUsername);
+
+            return Resources.DefaultStaffUsername;
         }
 
         /// <summary>
